A t_ixtatix_sbRow can only be asked about one column at a time. Columns that go together, such as cmcode, cmname, hgcmname and cmunit, have to be fetched and tested one by one, and it is easy to forget one or pick a similarly named one by mistake. I want a row to be able to say which columns are still null in a related set that is otherwise at least partly filled. Sets that are entirely null count as unused and are not reported. Existing single-column lookups and null tests must behave exactly as they do now.

The class offers two kinds of building block today. One is a getter per column, which takes the table as object, casts it to t_ixtatix_sbDataTable and hands back one column. The other is IsColumnNull, which takes a row and one such column and passes them to DataRow.IsNull. Each answers a question about a single column, and nothing says which columns belong together.

That gap matters because the useful question about a row is often about a set. If cmcode has a value and hgcmname is null, the row is half filled, and no single test shows that. A caller has to know the four cm names, fetch four columns, make four tests and combine the answers. Forgetting cmunit compiles and runs without complaint.

The loose typing makes this worse. The getters return object, so a caller who takes sbcmname where cmname was meant gets a valid column of the same table and a believable true or false. The mistake is most likely where names differ by a prefix, and that is where related columns tend to sit. Naming the sets once, next to the getters, removes most of the chances to mix them up.

I define eight sets, and I take membership from the names alone. They are sb_ym, sb_pc and sb_no; the five number columns hgdjc_no, inv_no, bgd_no, hxd_no and dlzm_no; cmcode, cmname, hgcmname and cmunit; sbcmcode and sbcmname; ts_qnt, ts_pri, zzs_ts_amt and xfs_ts_amt; ywlxcode and ywlx; the six flag columns; and ht_no with item_no. No column is in two sets, so a report can never name the same column twice. Whether these sets match how the records are really filled in is probably right for the cm and sbcm ones and still has to be confirmed for the numbers and flags.

Each set gets its own helper, placed right after the last getter it needs. I build it by calling the existing getters rather than reading the table members again. That keeps one place per column that knows the member name, and a wrong table type still fails with the same InvalidCastException from the getter. The sets are object arrays because object is what the getters return and what IsColumnNull accepts, so a column is cast to DataColumn only when it is tested or added to a result.

On top of that sit three methods. GetColumnGroups lists the sets for a table. GetNullColumns takes a row and one set and returns the columns that hold DBNull, in set order. GetMissingColumns is the one meant for ordinary callers: it is public, takes no arguments, and uses the row's own Table property, so the row and the columns always come from the same table instance. That rules out the mismatched pairing that DataRow.IsNull rejects with an exception.

The rule for reporting is a single comparison. A set contributes its null columns only when there are fewer of them than the set has members. When all are null the set is taken as unused and skipped. When none are null there is nothing to add, and no special case is needed.

Take a row with cmcode "A100", cmname "Bolt", cmunit "PCS", hgcmname null, and every other column null. With what exists now, the caller makes four IsColumnNull calls and gets false, false, true, false, provided the right four columns were chosen. With the new method, one call to GetMissingColumns gives an array holding just the hgcmname column. The other seven sets are all null and say nothing.

If the same row also has sbcmcode "B7" and sbcmname null, the result is hgcmname followed by sbcmname, because sets are visited in the order GetColumnGroups lists them. For a row where every column is null, the result is an empty array, never null, so callers can loop over it without a check first.

I considered a simpler report that lists every null column in the row. It would need no sets at all, but it would mix columns nobody meant to fill with the one that was forgotten. I also considered making the getters return DataColumn. That would be a fair improvement to the types, but it would touch every getter and still leave the caller to remember which columns go together.

The result is a statement about the row, not a verdict. A row with sh_flag set and tz_flag null is reported under the flag set, and that may be perfectly normal part way through the work. I return DataColumn objects rather than a message or a bool so the caller can read the names and ignore what it does not care about. Nothing in the class throws or blocks because of the answer.

Null here means DBNull, exactly as in IsColumnNull, because the new code asks that method. An empty string in cmname therefore counts as filled, and so does a zero in ts_qnt. Treating those as missing would make the report disagree with the single-column test on the same row, which would be harder to explain than the plain rule. A deleted row still raises whatever DataRow.IsNull raises for it, since I neither catch nor test for that state.

Existing callers need no change. The getters and IsColumnNull keep their signatures and bodies, and the program constructs ixtatix_sb with its plain constructor, which is unaffected. One comment does need attention: the remark in GetSbPcColumn that these helpers differ only in the member they read would stop being true, so I narrow it to the single-column ones and mention the group helpers. The new methods carry the same NoInlining attribute as their neighbours.

A test should pin the three states of one set: all null gives nothing, all filled gives nothing, and one null among filled gives exactly that column. It should also check the order across two sets, that an empty string is not reported, and that no column appears in two sets of GetColumnGroups. That last check is worth having because a later addition to a set could quietly break it, and the report would then name a column twice.

@@ -36,7 +36,8 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetSbPcColumn(object e) {
                 // The pattern is the same as in the getter above: one cast, then one member read.
-                // Only the table member that is read differs between these helpers.
+                // Only the table member that is read differs between the single-column helpers. The
+                // ColumnGroup helpers call them and return several related columns at once.
                 return ((t_ixtatix_sbDataTable)(e)).sb_pcColumn;
             }
             
@@ -48,6 +49,19 @@
                 return ((t_ixtatix_sbDataTable)(e)).sb_noColumn;
             }
             
+            /// <summary>
+            /// Returns sb_ym, sb_pc and sb_no as one group. sb_rsv is not part of it, and sb_flag
+            /// belongs to the flag group.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetSbColumnGroup(object e) {
+                return new object[] {
+                    GetSbYmColumn(e),
+                    GetSbPcColumn(e),
+                    GetSbNoColumn(e)
+                };
+            }
+            
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetHgdjcNoColumn(object e) {
                 // Nothing is cached here. Each call repeats the cast and reads the member again
@@ -85,6 +99,21 @@
                 return ((t_ixtatix_sbDataTable)(e)).dlzm_noColumn;
             }
             
+            /// <summary>
+            /// Returns the five number columns from hgdjc_no to dlzm_no as one group. lj_date and
+            /// usd_amt are left out, because they are not number columns.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetReferenceNoColumnGroup(object e) {
+                return new object[] {
+                    GetHgdjcNoColumn(e),
+                    GetInvNoColumn(e),
+                    GetBgdNoColumn(e),
+                    GetHxdNoColumn(e),
+                    GetDlzmNoColumn(e)
+                };
+            }
+            
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetCmcodeColumn(object e) {
                 // cmcode here and sbcmcode further down read two separate members of the table. A
@@ -105,6 +134,20 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetCmunitColumn(object e) {
                 return ((t_ixtatix_sbDataTable)(e)).cmunitColumn;
+            }
+            
+            /// <summary>
+            /// Returns cmcode, cmname, hgcmname and cmunit as one group. The sbcm columns have a
+            /// group of their own.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetCmColumnGroup(object e) {
+                return new object[] {
+                    GetCmcodeColumn(e),
+                    GetCmnameColumn(e),
+                    GetHgcmnameColumn(e),
+                    GetCmunitColumn(e)
+                };
             }
             
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -120,6 +163,17 @@
                 return ((t_ixtatix_sbDataTable)(e)).sbcmnameColumn;
             }
             
+            /// <summary>
+            /// Returns sbcmcode and sbcmname as one group, separate from the cm group.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetSbcmColumnGroup(object e) {
+                return new object[] {
+                    GetSbcmcodeColumn(e),
+                    GetSbcmnameColumn(e)
+                };
+            }
+            
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetQntColumn(object e) {
                 // qnt and the ts_qnt read by the next helper are different columns. Swapping their
@@ -158,6 +212,20 @@
                 return ((t_ixtatix_sbDataTable)(e)).xfs_ts_amtColumn;
             }
             
+            /// <summary>
+            /// Returns the four columns with ts as a separate part of their name as one group. qnt,
+            /// ckjh_amt and tsl are not part of it.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetTsColumnGroup(object e) {
+                return new object[] {
+                    GetTsQntColumn(e),
+                    GetTsPriColumn(e),
+                    GetZzsTsAmtColumn(e),
+                    GetXfsTsAmtColumn(e)
+                };
+            }
+            
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetYwlxcodeColumn(object e) {
                 // ywlxcode and the ywlx read by the next helper are two different members of the
@@ -170,6 +238,17 @@
                 return ((t_ixtatix_sbDataTable)(e)).ywlxColumn;
             }
             
+            /// <summary>
+            /// Returns ywlxcode and ywlx as one group.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetYwlxColumnGroup(object e) {
+                return new object[] {
+                    GetYwlxcodeColumn(e),
+                    GetYwlxColumn(e)
+                };
+            }
+            
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetYqshzmNoColumn(object e) {
                 return ((t_ixtatix_sbDataTable)(e)).yqshzm_noColumn;
@@ -217,6 +296,21 @@
                 return ((t_ixtatix_sbDataTable)(e)).tz_flagColumn;
             }
             
+            /// <summary>
+            /// Returns all six flag columns as one group, the bare flag column included.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetFlagColumnGroup(object e) {
+                return new object[] {
+                    GetDzbqFlagColumn(e),
+                    GetXxbqFlagColumn(e),
+                    GetFlagColumn(e),
+                    GetSbFlagColumn(e),
+                    GetShFlagColumn(e),
+                    GetTzFlagColumn(e)
+                };
+            }
+            
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetHtNoColumn(object e) {
                 return ((t_ixtatix_sbDataTable)(e)).ht_noColumn;
@@ -225,6 +319,17 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetItemNoColumn(object e) {
                 return ((t_ixtatix_sbDataTable)(e)).item_noColumn;
+            }
+            
+            /// <summary>
+            /// Returns ht_no and item_no as one group.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetHtItemColumnGroup(object e) {
+                return new object[] {
+                    GetHtNoColumn(e),
+                    GetItemNoColumn(e)
+                };
             }
             
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -254,6 +359,57 @@
                 // well.
                 return ((System.Data.DataRow)e).IsNull(((System.Data.DataColumn)(o)));
             }
+            
+            /// <summary>
+            /// Lists every column group of the table. Keep the groups free of shared columns,
+            /// because GetMissingColumns would otherwise report such a column twice.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[][] GetColumnGroups(object e) {
+                return new object[][] {
+                    GetSbColumnGroup(e),
+                    GetReferenceNoColumnGroup(e),
+                    GetCmColumnGroup(e),
+                    GetSbcmColumnGroup(e),
+                    GetTsColumnGroup(e),
+                    GetYwlxColumnGroup(e),
+                    GetFlagColumnGroup(e),
+                    GetHtItemColumnGroup(e)
+                };
+            }
+            
+            /// <summary>
+            /// Returns the columns of one group that hold DBNull in the given row, in group order.
+            /// The group must come from the row's own table, as IsColumnNull requires.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static System.Data.DataColumn[] GetNullColumns(object e, object[] columns) {
+                global::System.Collections.Generic.List<System.Data.DataColumn> nulls = new global::System.Collections.Generic.List<System.Data.DataColumn>();
+                foreach (object o in columns) {
+                    if (IsColumnNull(e, o)) {
+                        nulls.Add(((System.Data.DataColumn)(o)));
+                    }
+                }
+                return nulls.ToArray();
+            }
+            
+            /// <summary>
+            /// Returns the columns that are null in this row although another column of the same
+            /// group has a value. The result is empty when every group is either complete or
+            /// entirely null. Only DBNull counts as null, so an empty string counts as a value.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public System.Data.DataColumn[] GetMissingColumns() {
+                global::System.Collections.Generic.List<System.Data.DataColumn> missing = new global::System.Collections.Generic.List<System.Data.DataColumn>();
+                foreach (object[] columns in GetColumnGroups(this.Table)) {
+                    System.Data.DataColumn[] nulls = GetNullColumns(this, columns);
+                    // A group that is null throughout is unused, not incomplete.
+                    if (nulls.Length < columns.Length) {
+                        missing.AddRange(nulls);
+                    }
+                }
+                return missing.ToArray();
+            }
         }
     }
 }
